A group can be marked as also taking the members of its parent group, but nothing beside those columns works out what that means. Reading a group's own rows in dbo.Members leaves out every access level it takes from above, and each reader has to climb the parents alone. We want one place that says which access levels an access level group really gives, including those from further up, and which group each comes from. Their unique keys should be available too. Groups that point at each other must not hang it. Tables, columns and existing queries stay as they are.

The Group columns here carry a rule that only exists as a comment. Inherit says that the group also takes the members of its parent group, and ParentGroupID says which group that is. Both are plain properties. Member, a few types further down, is an access level that belongs to a group, and it knows nothing of parents. So the data for the answer is all present, but the answer itself is not worked out by any of these types.

The practical consequence is easy to walk into. Suppose group 7 has Inherit set and ParentGroupID 3, group 7 holds access level 10, and group 3 holds 10 and 12. Filtering Member on GroupID 7 gives only 10. Level 12 is missing, although the comment on Inherit says the group has it. Nothing warns the reader, because the query is valid and merely answers a narrower question.

I want the rule to sit next to the columns it interprets. If each store climbs the parents itself, the stores will probably disagree sooner or later about how far to climb and what to do with bad data. The header comment describes this code as a list of columns, so I also extend it to say that the consequence of inheritance is worked out here.

I split the work into a part that needs no database and a part that does. Group gets InheritanceChain, which takes a dictionary of groups and returns the group itself followed by each parent it takes members from, nearest first. Member gets a static OfChain, which combines such a chain with member rows. Both can be checked with objects built in memory, and that is where the subtle cases live.

The chain climbs for as long as the current group has Inherit set, not only the first one. That follows from the wording: if group 3 itself takes the members of group 1, those are members of group 3, and group 7 takes them along. When a group in the middle does not inherit, the climb stops there. A group 5 with Inherit false and ParentGroupID 3 yields a chain of just group 5, so its parent number has no effect.

Two kinds of bad data need a defined outcome. ParentGroupID is a non-nullable int, so a group without a parent must hold some number, probably 0, and I would rather not build that guess into the code. Looking the parent up in the dictionary makes it unnecessary: any number that names no known group ends the chain. The other kind is a loop. If group 7 points at 3 and 3 points back at 7, both with Inherit set, a naive climb never finishes. A set of passed group numbers, seeded with the starting group, ends it after 7 and 3.

For the result I do not want a bare list of numbers. A caller that shows or changes a group probably has to tell its own access levels from the ones above, because removing an inherited one from the group itself would find no row. So EffectiveMember carries the access level, the group that holds it and whether it is inherited. In the first example the result becomes level 10 held by group 7 and not inherited, then level 12 held by group 3 and inherited. Level 10 appears once, credited to the nearest holder, since OfChain goes through the chain in order and keeps the first sighting.

Returning Member objects instead would be tempting, but a Member with GroupID 7 and level 12 would look like a row that does not exist, and one with GroupID 3 would hide why it is there. A separate small type avoids both. It gets no configuration and no set on a context, so it stays out of the model. The additions to Group and Member are methods, not properties, so the mapped columns remain the same.

A navigation property from Member to its parent groups or to SecurityLevelDescription is the other route the code suggests. I decide against it. A relationship alters how the context treats tracked rows when one side is deleted, and it would still not climb a chain of unknown length. A recursive SQL query would climb, but it ties the rule to one database dialect and puts the loop handling where it is hard to test.

The database part is EffectiveMembersAsync, an extension on DbContext. It loads the access level groups untracked in one query, builds the chain in memory, then fetches the member rows for the groups in that chain, ordered by access level. That is two round trips however deep the chain is, instead of one per level. The cost is reading all access level groups, which I accept because the number of groups is probably modest. If that turns out wrong, a narrower projection is the first thing to try.

Filtering on IsAccessLevelGroup has a visible effect that I want stated. A group number that is unknown, or that belongs to a group without that flag, gives an empty list and not an exception, and a parent without the flag ends the chain. This fits what Member describes, but it relies on the flag being set for every group that holds access levels. That still has to be checked against existing data, since a group whose flag was never filled in would come back empty.

The API layer largely identifies things by UniqueKey, for example when mapping a cardholder group, so numbers alone would leave each store with another lookup. EffectiveAccessLevelKeysAsync takes the effective access levels and reads their keys from SecurityLevelDescription. A member row whose access level has no row in SecurityLevels simply contributes no key. I promise no order for the keys, because they are a set by nature.

Tests should pin down the chain first: no inheritance, two levels up, a stop at a middle group that does not inherit, a parent number that matches nothing, a group that is its own parent, and the loop between 7 and 3. For OfChain the case to hold is the shared level 10, credited to group 7 and not marked as inherited, beside level 12 marked as inherited from group 3. For the queries, an unknown group number should give an empty list, and the context should track nothing new afterwards.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Flex.EntityFrameworkCore
 {
     // Columns that the API's stores read and write beside those of the DRARAVAN tables; the
-    // database script adds them ("API v2 columns").
+    // database script adds them ("API v2 columns"). Which access levels a group has through its
+    // parent groups follows from these columns, and is worked out here as well.
 
     public partial class Personnel
     {
@@ -44,12 +48,30 @@
 
     public partial class Group
     {
+        /// <summary>Whether the group holds access levels (Member).</summary>
         public virtual bool IsAccessLevelGroup { get; set; }
 
         /// <summary>The group also takes the members of its parent group.</summary>
         public virtual bool Inherit { get; set; }
 
+        /// <summary>The group whose members this one takes while Inherit is set.</summary>
         public virtual int ParentGroupID { get; set; }
+
+        /// <summary>This group, then each group above it whose members it takes, nearest first. The
+        /// chain ends at a parent that is not among the groups given or was already passed.</summary>
+        public IReadOnlyList<Group> InheritanceChain(IReadOnlyDictionary<int, Group> groups)
+        {
+            var chain = new List<Group> { this };
+            var passed = new HashSet<int> { GroupID };
+            var current = this;
+            while (current.Inherit && groups.TryGetValue(current.ParentGroupID, out var parent)
+                && passed.Add(current.ParentGroupID))
+            {
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
     }
 
     public partial class DRARAVANOperatorProfile
@@ -84,6 +106,34 @@
     {
         public virtual int GroupID { get; set; }
         public virtual int SecurityLevelID { get; set; }
+
+        /// <summary>The access levels that the groups of an inheritance chain hold together. One that
+        /// several of them hold is named once, with the nearest group.</summary>
+        public static List<EffectiveMember> OfChain(IReadOnlyList<Group> chain, IEnumerable<Member> members)
+        {
+            var levels = members.ToLookup(p => p.GroupID, p => p.SecurityLevelID);
+            var found = new HashSet<int>();
+            var result = new List<EffectiveMember>();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                int holder = chain[i].GroupID;
+                foreach (int level in levels[holder].Where(p => found.Add(p)))
+                    result.Add(new EffectiveMember { SecurityLevelID = level, HolderGroupID = holder, Inherited = i > 0 });
+            }
+            return result;
+        }
+    }
+
+    /// <summary>An access level that a group has, of its own or from a group above it; not a table.</summary>
+    public class EffectiveMember
+    {
+        public int SecurityLevelID { get; set; }
+
+        /// <summary>The group that the access level belongs to.</summary>
+        public int HolderGroupID { get; set; }
+
+        /// <summary>Whether the holder is a group above the one asked for.</summary>
+        public bool Inherited { get; set; }
     }
 
     /// <summary>An access level as the group members name it (dbo.SecurityLevels).</summary>
@@ -108,6 +158,25 @@
         }
     }
 
+    public static class MemberQueries
+    {
+        /// <summary>The access levels that a group has, with those it inherits; none when there is no
+        /// such access level group.</summary>
+        public static async Task<List<EffectiveMember>> EffectiveMembersAsync(this DbContext context, int groupID)
+        {
+            var groups = await context.Set<Group>().AsNoTracking().Where(p => p.IsAccessLevelGroup)
+                .ToDictionaryAsync(p => p.GroupID);
+            if (!groups.TryGetValue(groupID, out var start))
+                return new List<EffectiveMember>();
+
+            var chain = start.InheritanceChain(groups);
+            var ids = chain.Select(p => p.GroupID).ToList();
+            var members = await context.Set<Member>().AsNoTracking().Where(p => ids.Contains(p.GroupID))
+                .OrderBy(p => p.SecurityLevelID).ToListAsync();
+            return Member.OfChain(chain, members);
+        }
+    }
+
     public class SecurityLevelDescriptionConfiguration : IEntityTypeConfiguration<SecurityLevelDescription>
     {
         public void Configure(EntityTypeBuilder<SecurityLevelDescription> builder)
@@ -117,4 +186,17 @@
             builder.Property(p => p.SecurityLevelID).ValueGeneratedNever();
         }
     }
+
+    public static class SecurityLevelDescriptionQueries
+    {
+        /// <summary>The keys of the access levels that a group has, with those it inherits, in no
+        /// particular order.</summary>
+        public static async Task<List<Guid>> EffectiveAccessLevelKeysAsync(this DbContext context, int groupID)
+        {
+            var members = await context.EffectiveMembersAsync(groupID);
+            var ids = members.Select(p => p.SecurityLevelID).ToList();
+            return await context.Set<SecurityLevelDescription>().AsNoTracking()
+                .Where(p => ids.Contains(p.SecurityLevelID)).Select(p => p.UniqueKey).ToListAsync();
+        }
+    }
 }
